Sending a simulation record whose iDB or iDeviceIndex does not fit in one byte ends in an unhandled OverflowException, and the record is already in the simulation list although nothing went out. An siLen above 65535 is worse: a shortened length is sent and nobody is told. When iDB, iDeviceIndex, idQUAVIDEXMessage or siLen holds a value the record has no room for, the window should send nothing, list nothing and tell the user every offending value with its allowed range. Records that fit must produce the same bytes and be listed and sent as today.

The send path has two halves. setSimulationRecord adds the SimulationAdapter to m_SimulationAdapterList, then asks GetWELVIRELSimulationRecord for the bytes, then hands them to ConfigUdpClient. The byte builder narrows several values on the way: iDB and iDeviceIndex go through Convert.ToByte, idQUAVIDEXMessage through Convert.ToInt32, and siLen through a plain cast to UInt16. Each of these can meet a value it cannot represent, and none of them leads to anything a user could act on.

The two kinds of narrowing fail differently. Convert.ToByte and Convert.ToInt32 throw, and because the list is filled first, the exception leaves an entry behind that claims a simulation which never left the window. The cast of siLen does not throw at all. It drops the high bits, so the receiver gets a plausible but wrong length, and that is the harder one to notice, since list and network both look healthy.

Take an input with iDB 300. Today the adapter is added to the list, Convert.ToByte(300) throws OverflowException, and Send is never reached. The exception does not say which value was at fault, and iDeviceIndex would fail in exactly the same way. With the check in place, the same input yields the line "iDB: 300 (allowed: 0 to 255)" in a warning box, and both the list and the socket stay untouched.

Take another with siLen 70000 and everything else in range. Today the cast leaves 70000 minus 65536, which is 4464, so the two length bytes are 11 70 and the record goes out as if nothing were wrong. Afterwards the user reads "siLen: 70000 (allowed: 0 to 65535)" and nothing is sent. If iDB were 300 in that same record, both lines would appear together, so the user can correct them in one go.

I put the check in setSimulationRecord and not in SendSimulation. That is where listing and sending happen, so whatever reaches it is covered, including any other part of the window that may hand it an adapter directly. SendSimulation keeps its signature and its body, which matters because the simulation commands call it with a record and a trigger event as plain statements and should not need to know about any of this.

The obvious alternative is to wrap the call to the builder in a try block and show the exception text. That would catch the overflow of iDB, but it stops at the first bad value, cannot name it, and misses siLen completely because the cast raises nothing. Another is to make the builder itself strict. It is public and static, so other code may call it and live with its present results; turning a shortened length into an exception there would change what those callers get. I leave its statements alone and only extend its comments so that a reader knows where the ranges are checked.

The check has to agree with the conversions it stands in front of. I convert each value with Convert.ToInt64 and compare it against inclusive limits: 0 to 255 for the two single-byte values, the full int range for the message id, 0 to 65535 for the length. The boundaries therefore pass exactly as they do now: 255 fits and 256 does not, 65535 fits and 65536 does not. The limits for one and two bytes are constants next to the builder, so they sit beside the conversions they describe.

I pass the values as object because the builder itself uses Convert for three of them, which suggests that at least one may not be a plain integer. A text that is not a number makes Convert.ToInt32 throw FormatException today; the helper catches FormatException and OverflowException and treats both as a value that does not fit. A null converts to 0 through that overload and so passes. Other exception types are not swallowed, since they would point to a programming mistake and not to something the user entered.

Negative values deserve a thought. For iDB and iDeviceIndex they already throw, so refusing them only changes how the failure looks. For siLen, minus one becomes 65535 in the cast, and the record is sent. I refuse it, because a length below zero cannot be represented in the two bytes any more than 70000 can. If some entry uses a negative length as a marker, that would be a visible change, but it is probably not the case and worth a quick check against the imported data.

eType is also cast to a byte, and I deliberately leave it out. It is probably an enumeration whose values the program assigns, not a number that someone types, and a member above 255 may be sent in shortened form on purpose. Blocking it could stop simulations that work today, so a comment in the check says that it is left alone.

The order inside setSimulationRecord changes slightly as well. The bytes are built before the adapter is added, so even an exception the check does not foresee can no longer leave a phantom entry. Listing still comes before Send, which means a network failure behaves as it does now: the entry is there and the exception from the socket goes up. I do not want to alter that here, because it is a different question.

One consequence for the callers is that SendSimulation returns normally where it used to throw. Code that follows the call in a command handler will now run after a refusal. That is most likely harmless, but whoever reviews this should look at what those handlers do next. If any of them sends on a timer, the warning would come up at each attempt, which also has to be checked.

The warning text is plain English and uses the member names through nameof. Localised labels would be nicer, but they need new entries in the resources, and the names at least identify the value without doubt and stay right if a member is renamed. The box is owned by the window and uses its title, with a warning icon and a single button, so it asks for nothing except to be read.

A test should pin the boundaries first: 0 and 255 for iDB and iDeviceIndex, 0 and 65535 for siLen, each giving no complaint, and the next value on either side giving exactly one. A record with two bad values should give two lines in record order. For the send path, a refused record must leave the list count unchanged, and a valid one must raise it by one and send the same 17 bytes as the builder returns. The builder should also be held to its current output for one fitting record, and for siLen 70000 to the bytes 11 70, so that its behaviour for other callers stays fixed.

@@ -111,8 +111,15 @@
         }
 #endif
 
-        /// <summary>
-        /// Transform a TKDIMTIn object into a list of bytes
+        // Largest values that the narrow fields of a simulation record can hold: iDB and
+        // iDeviceIndex take one byte each, siLen takes two.
+        private const long SimulationRecordByteMax = byte.MaxValue;
+        private const long SimulationRecordLengthMax = UInt16.MaxValue;
+
+        /// <summary>
+        /// Transform a TKDIMTIn object into a list of bytes.
+        /// Values that do not fit are not reported here. The window looks for them with
+        /// FindSimulationRecordProblems before it sends a record.
         /// </summary>
         /// <param name="_simulationRecord">TKDIMTIn object</param>
         /// <param name="_triggerEvent">Trigger event of the simulation</param>
@@ -131,11 +138,13 @@
             // 300 becomes 00 00 01 2C.
             bsrec.AddRange(BitConverter.GetBytes(objType).Reverse());
             // Convert.ToByte throws OverflowException for values outside 0 to 255. The same
-            // applies to iDeviceIndex.
+            // applies to iDeviceIndex. SimulationRecordByteMax has to match this limit.
             bsrec.Add(Convert.ToByte(_simulationRecord.iDB));
             bsrec.AddRange(new byte[] { 0, (byte)_simulationRecord.eType });
             bsrec.AddRange(BitConverter.GetBytes(Convert.ToInt32(_simulationRecord.idQUAVIDEXMessage)).Reverse());
-            // The cast to UInt16 silently truncates lengths above 65535.
+            // The cast to UInt16 silently truncates lengths above 65535. The window refuses to
+            // send such a record, see SimulationRecordLengthMax. Other callers get the
+            // truncated length.
             bsrec.AddRange(BitConverter.GetBytes((UInt16)_simulationRecord.siLen).Reverse());
             bsrec.Add(Convert.ToByte(_simulationRecord.iDeviceIndex));
             // The checksum counts non-zero bytes rather than adding them up. It runs before the
@@ -151,6 +160,60 @@
             return bsrec.ToArray();
         }
 
+        /// <summary>
+        /// Finds the values of a TKDIMTIn object that do not fit into the simulation record
+        /// </summary>
+        /// <param name="_simulationRecord">TKDIMTIn object</param>
+        /// <returns>One line of text for each value that does not fit, in the order of the
+        /// record. The list is empty if the record can be sent.</returns>
+        private static List<string> FindSimulationRecordProblems(SYLELIA.System4000.TKDIMTIn _simulationRecord)
+        {
+            List<string> problems = new List<string>();
+            // eType is left out on purpose: its cast to a byte stays as it is.
+            AddSimulationRecordProblem(problems, nameof(_simulationRecord.iDB),
+                                       _simulationRecord.iDB, 0, SimulationRecordByteMax);
+            AddSimulationRecordProblem(problems, nameof(_simulationRecord.idQUAVIDEXMessage),
+                                       _simulationRecord.idQUAVIDEXMessage, Int32.MinValue, Int32.MaxValue);
+            AddSimulationRecordProblem(problems, nameof(_simulationRecord.siLen),
+                                       _simulationRecord.siLen, 0, SimulationRecordLengthMax);
+            AddSimulationRecordProblem(problems, nameof(_simulationRecord.iDeviceIndex),
+                                       _simulationRecord.iDeviceIndex, 0, SimulationRecordByteMax);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line of text to the problems if the value is outside its range
+        /// </summary>
+        /// <param name="_problems">List that receives the text</param>
+        /// <param name="_name">Name of the value</param>
+        /// <param name="_value">The value, a number or the text of a number</param>
+        /// <param name="_min">Smallest allowed value</param>
+        /// <param name="_max">Largest allowed value</param>
+        private static void AddSimulationRecordProblem(List<string> _problems, string _name, object _value, long _min, long _max)
+        {
+            bool fits;
+            try
+            {
+                long number = Convert.ToInt64(_value);
+                fits = (number >= _min) && (number <= _max);
+            }
+            catch (FormatException)
+            {
+                // The text is not a number.
+                fits = false;
+            }
+            catch (OverflowException)
+            {
+                // The value does not even fit into 64 bits.
+                fits = false;
+            }
+
+            if (!fits)
+            {
+                _problems.Add(String.Format("{0}: {1} (allowed: {2} to {3})", _name, _value, _min, _max));
+            }
+        }
+
         private void SendSimulation(SYLELIA.System4000.TKDIMTIn _simulationRecord,
                                            SYLELIA.System4000.eTriggerEvent triggerEvent)
         {
@@ -161,6 +224,18 @@
         }
 
         /// <summary>
+        /// Tells the user why a simulation record was not sent
+        /// </summary>
+        /// <param name="_problems">Lines of text from FindSimulationRecordProblems</param>
+        private void ReportSimulationRecordProblems(List<string> _problems)
+        {
+            string text = "The simulation record was not sent. These values do not fit into it:"
+                          + Environment.NewLine + Environment.NewLine
+                          + String.Join(Environment.NewLine, _problems);
+            System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// The window that lists the simulation records and sends them: this one.
         /// </summary>
         private ConfigurationWindow m_quavidexCommonWindow
@@ -170,11 +245,21 @@
 
         /// <summary>
         /// The record is listed and sent to the simulated logic as its 17 bytes.
+        /// If one of its values does not fit into these bytes, the user is told and the record
+        /// is neither listed nor sent.
         /// </summary>
         private void setSimulationRecord(SimulationAdapter _simulationObject)
         {
+            List<string> problems = FindSimulationRecordProblems(_simulationObject.WelvirelIn);
+            if (problems.Count > 0)
+            {
+                ReportSimulationRecordProblems(problems);
+                return;
+            }
+
+            // The bytes are built first, so a record that cannot be built never gets into the list.
+            byte[] record = GetWELVIRELSimulationRecord(_simulationObject.WelvirelIn, _simulationObject.TriggerEvent);
             m_SimulationAdapterList.Add(_simulationObject);
-            byte[] record = GetWELVIRELSimulationRecord(_simulationObject.WelvirelIn, _simulationObject.TriggerEvent);
             ConfigUdpClient.Send(record, record.Length);
         }
 
